The rotation transition cannot be interrupted cleanly. If a widget is told to transition in while its out rotation is still playing, or the other way round, the new tween starts while the old one keeps running. Because both add relative amounts, the rotations compound and the widget ends at the wrong angle. The out transition also always snaps to its authored start angles, which jumps visibly when it begins mid-animation. Starting a transition should cancel this component's own rotation in progress. Each direction should also have an inspector option to rotate from the widget's current angles, the short way round, to its end angles.

Today `_TransitionIn` and `_TransitionOut` each set `localRotation` to their authored start angles. Each then fires `iTween.RotateAdd` with an amount equal to the end angles minus the start angles, in local space, ignoring time scale. The `onstart` callbacks `OnStartRotationIn` and `OnStartRotationOut` put the start angles back once the delay runs out, so the relative amount lands exactly on the end angles. This works as long as only one of these tweens runs at a time.

Nothing here cancels a tween that is already running. RotateAdd works in relative terms, and as far as I know iTween applies it as per-frame increments on the transform. So a second RotateAdd started while the first is still going does not replace it; the two simply add up. Take an out rotation from (0,0,0) to (0,0,90) that is halfway, at (0,0,45), when the in transition starts with start (0,0,90) and end (0,0,0). The in tween snaps to (0,0,90) and adds -90. The out tween keeps adding its remaining 45 degrees on top, so the widget probably settles near (0,0,45) instead of (0,0,0). Rapid toggling between shown and hidden is a normal thing for UI to do, so this needs fixing in the component itself.

The first part of the fix is that every transition stops this component's own rotation tween before starting a new one. I give each tween a `name` in the hash, built from the class name and `GetInstanceID()`, and call `iTween.StopByName` with it. The obvious alternative is `iTween.Stop(gameObject, "rotate")`. That would also kill rotate tweens that other scripts or other transition components run on the same object. Those may be perfectly legitimate, so a per-instance name is the narrower tool. A stopped tween leaves the transform wherever it got to and does not fire its callbacks, so stopping first and then reading the angles is safe.

Stopping alone still leaves the visible snap. With the authored start angles the widget jumps back from (0,0,45) to the out start and then animates, which looks like a glitch. The comment in `_TransitionOut` already points at this: it notes that the out rotation snaps to its start at once, before the delay. So I add two public booleans, `rotationInFromCurrent` and `rotationOutFromCurrent`, both false by default. When set, the direction takes the current `localEulerAngles` as its starting point and computes the amount towards the end angles. Defaulting to false keeps every existing inspector setup animating exactly as authored. The only new behaviour for them is the cancelling, which is the bug fix.

Starting from the current angles brings a wrap-around problem. `localEulerAngles` comes back in the range 0 to 360, while authored angles are often negative or small. A current angle of (0,0,350), which is really -10, heading to (0,0,0) would give a plain difference of (0,0,-350) and spin almost a full turn. For this mode I use `Mathf.DeltaAngle` per axis, which gives (0,0,10). Per-axis deltas that match the end angles modulo 360 produce the same orientation through `Quaternion.Euler`, so the end pose is still right. For the authored mode I keep the plain subtraction on purpose. A designer who writes a start of 0 and an end of 360 wants a full spin, and the existing comment about (0,0,90) to (0,0,0) giving (0,0,-90) stays true.

The `onstart` callbacks currently hard-code the authored start angles. In from-current mode they would snap the widget back to those angles after the delay and undo the point of the option. So I keep two private fields, `rotationInFrom` and `rotationOutFrom`. Each transition sets its field when it starts, to either the authored start or the captured current angles, and the callbacks apply that field instead. iTween calls `onstart` before it works out the tween's targets, which is why the current code can reset the rotation there. Re-applying the captured angles keeps the relative amount consistent with the pose it was computed from.

`OnTransitionInStart` also snaps to `transInStartRotation`, and the base class probably calls it just before `_TransitionIn`. In from-current mode that snap would happen before I capture the angles, and I would capture the authored start instead of where the widget really is. So that override skips the snap when `rotationInFromCurrent` is set. I also rewrite the `_TransitionOut` comment so it says the immediate snap happens only when the direction is not starting from the current angles. The doc comment on `OnStartRotationIn` changes to say it re-applies the rotation the tween starts from.

Here is the earlier example under the new code. In authored mode, the in transition stops the out tween at (0,0,45), snaps to (0,0,90), adds -90 and ends at (0,0,0). In from-current mode it captures (0,0,45), computes `DeltaAngle(45, 0)` = -45, and animates smoothly to (0,0,0) with no jump. If nothing is running, `StopByName` finds nothing and both modes behave as before. `_GetTransInTime` and `_GetTransOutTime` still report delay plus time. In from-current mode a short remaining distance still takes the full configured time, which I think is the expected feel for an eased UI motion.

One edge case is a delay in from-current mode. The widget holds its captured pose during the delay, and `onstart` writes the same angles back, so nothing moves unexpectedly. If some other script turns the widget during that delay, the callback restores the captured pose. That matches how the authored mode already behaves. Another edge case is calling the same direction twice in a row. The second call stops the first and starts over. In from-current mode it continues from wherever the first had got to, which is the sensible outcome.

A test should start an out transition, advance it partway, and then start the in transition. It should check that the final local rotation equals `transInEndRotation` in both modes and that only one named tween remains on the object. A second test should start from (0,0,350) towards (0,0,0) in from-current mode and check that the amount is +10, not -350. A third should confirm that a rotate tween started by another script on the same object survives a transition.

@@ -13,12 +13,20 @@
 	public	Vector3	transInStartRotation;
 	public	Vector3	transInEndRotation;
 	public	iTween.EaseType	rotationInEaseType = iTween.EaseType.easeOutCubic;
+	// When set, the in rotation starts from the current angles instead of transInStartRotation.
+	public	bool	rotationInFromCurrent = false;
 	
 	public	float	rotationOutDelay = 0;
 	public	float	rotationOutTime = 1;
 	public	Vector3	transOutStartRotation;
 	public	Vector3	transOutEndRotation;
 	public	iTween.EaseType	rotationOutEaseType = iTween.EaseType.easeOutCubic;
+	// When set, the out rotation starts from the current angles instead of transOutStartRotation.
+	public	bool	rotationOutFromCurrent = false;
+	
+	// Euler angles the running tween starts from; re-applied by the onstart callbacks.
+	private	Vector3	rotationInFrom;
+	private	Vector3	rotationOutFrom;
 
 	protected override void Start()
 	{
@@ -27,16 +35,30 @@
 	
 	protected override void OnTransitionInStart()
 	{
-		gameObject.transform.localRotation = Quaternion.Euler(transInStartRotation);
+		if (!rotationInFromCurrent)
+			gameObject.transform.localRotation = Quaternion.Euler(transInStartRotation);
 	}
 	
 	protected override void _TransitionIn ()
 	{	
-		gameObject.transform.localRotation = Quaternion.Euler(transInStartRotation);
-		// RotateAdd takes a relative amount, so the end is reached only from the start angles; for
-		// example, a start of (0,0,90) and an end of (0,0,0) give an amount of (0,0,-90).
-		Vector3 val = transInEndRotation - transInStartRotation;
+		// A running rotation of this component would keep adding its amount on top of the new one.
+		iTween.StopByName(gameObject, GetRotationTweenName());
+		Vector3 val;
+		if (rotationInFromCurrent)
+		{
+			rotationInFrom = gameObject.transform.localEulerAngles;
+			val = GetShortestAmount(rotationInFrom, transInEndRotation);
+		}
+		else
+		{
+			rotationInFrom = transInStartRotation;
+			// RotateAdd takes a relative amount, so the end is reached only from the start angles; for
+			// example, a start of (0,0,90) and an end of (0,0,0) give an amount of (0,0,-90).
+			val = transInEndRotation - transInStartRotation;
+		}
+		gameObject.transform.localRotation = Quaternion.Euler(rotationInFrom);
 		iTween.RotateAdd(gameObject, iTween.Hash(
+											   "name", GetRotationTweenName(),
 											   "amount", val,
 											   "isLocal", true,
 											   "easetype", rotationInEaseType, 
@@ -50,11 +72,23 @@
 	
 	protected override void _TransitionOut ()
 	{
+		iTween.StopByName(gameObject, GetRotationTweenName());
+		Vector3 val;
+		if (rotationOutFromCurrent)
+		{
+			rotationOutFrom = gameObject.transform.localEulerAngles;
+			val = GetShortestAmount(rotationOutFrom, transOutEndRotation);
+		}
+		else
+		{
+			rotationOutFrom = transOutStartRotation;
+			val = transOutEndRotation - transOutStartRotation;
+		}
 		// Unlike the position transition, the out rotation snaps to its start at once, before the
-		// delay.
-		gameObject.transform.localRotation = Quaternion.Euler(transOutStartRotation);
-		Vector3 val = transOutEndRotation - transOutStartRotation;
+		// delay; when starting from the current angles the widget simply stays where it is.
+		gameObject.transform.localRotation = Quaternion.Euler(rotationOutFrom);
 		iTween.RotateAdd(gameObject, iTween.Hash(
+											   "name", GetRotationTweenName(),
 											   "amount", val,
 											   "isLocal", true,
 											   "easetype", rotationOutEaseType, 
@@ -67,17 +101,33 @@
 	}
 	
 	/// <summary>
-	/// Called by iTween when the delay ends; it re-applies the start rotation so the added amount
-	/// lands on the end rotation.
+	/// Called by iTween when the delay ends; it re-applies the rotation the tween starts from so the
+	/// added amount lands on the end rotation.
 	/// </summary>
 	void OnStartRotationIn()
 	{
-		gameObject.transform.localRotation = Quaternion.Euler(transInStartRotation);
+		gameObject.transform.localRotation = Quaternion.Euler(rotationInFrom);
 	}
 	
 	void OnStartRotationOut ()
 	{
-		gameObject.transform.localRotation = Quaternion.Euler(transOutStartRotation);
+		gameObject.transform.localRotation = Quaternion.Euler(rotationOutFrom);
+	}
+	
+	/// <summary>
+	/// Per-axis amount from the given angles to the target that never turns more than 180 degrees,
+	/// so angles read back in the 0..360 range do not spin the long way round.
+	/// </summary>
+	Vector3 GetShortestAmount(Vector3 from, Vector3 to)
+	{
+		return new Vector3(Mathf.DeltaAngle(from.x, to.x),
+		                   Mathf.DeltaAngle(from.y, to.y),
+		                   Mathf.DeltaAngle(from.z, to.z));
+	}
+	
+	string GetRotationTweenName()
+	{
+		return "WidgetRotationTransition" + GetInstanceID();
 	}
 	
 	protected override float _GetTransInTime()
